Opening the payments manager builds every tab the user is permitted to see at once, although only one of them is on screen. Generating payments from a request likewise reloads both payment lists straight away, even though neither may be in view. Each tab should do its work only when the user actually goes to it: its content appears on first opening, and a list outdated by generation refreshes when it is next shown, or at once if it is already in front. Permissions must still decide which tabs are visible, and jumping to a period's payments or incomes must work as before.

The constructor runs three Init methods in a row, and each does two jobs: it sets PageVisible on its tab from a permission, and if that permission is granted it immediately constructs the child control and docks it there. A user with all three permissions therefore gets a PaymentRequestsControl and two ScheduledPaymentsControl instances before seeing anything, while the tab control shows one page at a time. Whatever those controls do on construction is paid for three times over, whichever tab the user came for.

The same habit appears after generation. paymentRequestsControl_PaymentsWereGenerated calls LoadData on paymentsControl and then on incomesControl whenever they are not null. The event comes from the requests tab, so in the usual case the user is looking at requests and both reloads fill lists that are out of sight. If the user generates several times before leaving the tab, each round repeats both loads and only the last result matters.

The two halves have one cause: nothing here connects work to the tab being opened. So I want one rule for both. Visibility is settled for every tab up front, because the tab headers depend on it. Content is built when a page is first selected, and a list that has gone out of date is reloaded when its page is selected.

The tab control already offers the right moment, its SelectedPageChanged event, which passes the newly selected page. I take TabPageChangedEventArgs and XtraTabPage from DevExpress.XtraTab, which needs one more using directive. The alternative of hooking VisibleChanged or Load on each child does not help with construction, since a child has to exist before it can raise anything.

Subscription order matters in the constructor. Hiding the selected page probably makes the tab control move its selection, and if my handler were already attached it could run for a page whose own permission has not yet been applied. I therefore assign all three PageVisible values first, subscribe second, and then build the content of whatever page is selected at that point, because that page raises no event for me to react to.

The Init methods keep their names and become safe to call repeatedly. Each returns if its control already exists or if its tab is not visible. Using PageVisible as the guard keeps the permission decision in a single place, and it means that a user with no permitted tabs gets no child control even if the tab control still reports a hidden page as selected. If it reports null instead, InitTabContentIfNeed compares null with three real pages and does nothing.

The requests control currently lives in a local variable, which is enough while it is made exactly once from the constructor. Now the method has to know whether it has run before, so I hold the control in a field, requestsControl. That also guarantees the PaymentsWereGenerated subscription happens once; a second visit to the tab must not stack a second control or a second handler.

DoShowPayments needs care, because it picks incomesControl or paymentsControl and returns silently when the choice is null. Today null means the tab is hidden for lack of permission. With deferred building it could also mean that the tab has simply not been opened yet, and the request would be dropped. So the method first works out the target tab, asks for its content, and only then reads the control. The null check then keeps its present meaning, and the selection still happens before ShowPayments on the list. Two schedule controls elsewhere in the program call the static ShowPayments, so this path is in real use and has to keep its result.

Take a user with all three permissions who arrives with OnlyIncomes, and assume requests is the page selected at the start. Under the present lines three controls are built, incomesControl is chosen, tabIncomes is selected and the period is loaded. Under the new lines the constructor builds the requests control, DoShowPayments builds incomesControl through InitTabContentIfNeed, tabIncomes is selected, and the same period and aggregation reach ShowPayments. paymentsControl stays null until the user clicks that tab. The starting tab's content is still built in this case, which I accept, since avoiding it would mean telling the constructor about the destination.

For generation I use two flags, paymentsAreStale and incomesAreStale. The handler sets each to whether its list exists. A list that has not been built needs no flag, since it will be created after the new records are there. That leans on ScheduledPaymentsControl loading its own data when it first appears, which is probably so, because the present Init methods construct it and never call LoadData themselves; it is still worth confirming.

Suppose both lists have been opened, the user returns to requests and generates twice. The present code calls LoadData four times, twice per list. The new code sets both flags twice and loads nothing while requests is selected. Clicking payments then calls LoadData once and clears that flag, and incomes does the same when it is opened. If neither is visited again, nothing is loaded at all. What the user notices is that the wait moves from the moment of generation to the moment of opening the list.

The handler also calls ReloadListIfStale for the page selected right now. If the event ever arrives after the user has already moved to a list, no selection change is coming to trigger the refresh, and the new records would stay missing until the user left and came back. Each flag is cleared only after LoadData returns, so a load that throws leaves the list marked and the next opening tries again.

I considered a dictionary from page to factory and stale state, which would replace the comparisons with lookups. With three fixed pages, one of them with an event to wire and no reload, the mapping would be harder to read than the few comparisons it saves. The existing null checks also show that this class already treats an absent list as normal, so deferred building fits without a new concept.

A test should pin the following: with full permissions only the selected tab has a child after construction; selecting a tab twice leaves exactly one child; a tab without permission stays hidden and empty; and OnlyIncomes or OnlyPayments ends on the matching tab with its list given the requested dates. For generation it should check that a list out of view is not loaded until selected, is then loaded once, and that a list in front is loaded immediately. One thing to check by hand is whether any outside code walks the child controls right after the page is added, for instance to restore grid layouts, because it would now find only the tabs opened so far.

@@ -2,6 +2,7 @@
 
 using System;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 using Brarovo.Common;
 using Brarovo.Data;
 using Brarovo.Framework.UI.Common;
@@ -11,10 +12,22 @@
 {
     public partial class PaymentsManagerControl : XtraUserControl
     {
+        #region Поля
+
+        private PaymentRequestsControl requestsControl;
+
+        // Set when payments were generated after the list was loaded. The list reloads when its
+        // tab is next shown.
+        private bool paymentsAreStale;
+        private bool incomesAreStale;
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
-        /// Builds the three tabs. At design time the permission checks and child controls are
+        /// Shows the permitted tabs and builds the content of the selected one; the others are
+        /// built when first opened. At design time the permission checks and child controls are
         /// skipped, so the designer shows only the empty tab pages.
         /// </summary>
         public PaymentsManagerControl()
@@ -23,11 +36,15 @@
 
             if (VsHelper.IsDesigntime) return;
 
-            // Each Init method hides its tab when the user lacks its permission and leaves that
-            // child control unset, so paymentsControl and incomesControl may stay null.
-            InitPaymentRequestsControlIfNeed();
-            InitPaymentsControlIfNeed();
-            InitIncomesControlIfNeed();
+            // Visibility is settled for all tabs before the subscription, so the handler never
+            // sees a tab whose permission has not been applied yet.
+            tabPaymentRequests.PageVisible = Permission.CAN_VIEW_SCHEDULED_PAYMENTS_REQUEST.IsAllowedForCurrentUser;
+            tabPayments.PageVisible = Permission.CAN_VIEW_SCHEDULED_PAYMENTS.IsAllowedForCurrentUser;
+            tabIncomes.PageVisible = Permission.CAN_VIEW_SCHEDULED_INCOMINGS.IsAllowedForCurrentUser;
+            tabControl.SelectedPageChanged += tabControl_SelectedPageChanged;
+
+            // The tab that is already selected raises no event, so its content is built here.
+            InitTabContentIfNeed(tabControl.SelectedTabPage);
         }
 
         #endregion
@@ -68,14 +85,11 @@
         /// </summary>
         private void InitPaymentRequestsControlIfNeed()
         {
-            var allowed = Permission.CAN_VIEW_SCHEDULED_PAYMENTS_REQUEST.IsAllowedForCurrentUser;
-            tabPaymentRequests.PageVisible = allowed;
-            if (!allowed) return;
+            // The tab is visible only when its permission is granted.
+            if (requestsControl != null || !tabPaymentRequests.PageVisible) return;
 
-            // The requests control is reachable only through its parent tab and this event
-            // subscription.
-            var paymentRequestsControl = new PaymentRequestsControl { Parent = tabPaymentRequests, Dock = System.Windows.Forms.DockStyle.Fill };
-            paymentRequestsControl.PaymentsWereGenerated += paymentRequestsControl_PaymentsWereGenerated;
+            requestsControl = new PaymentRequestsControl { Parent = tabPaymentRequests, Dock = System.Windows.Forms.DockStyle.Fill };
+            requestsControl.PaymentsWereGenerated += paymentRequestsControl_PaymentsWereGenerated;
         }
 
         /// <summary>
@@ -83,12 +97,10 @@
         /// </summary>
         private void InitPaymentsControlIfNeed()
         {
-            var allowed = Permission.CAN_VIEW_SCHEDULED_PAYMENTS.IsAllowedForCurrentUser;
-            tabPayments.PageVisible = allowed;
-            if (!allowed) return;
+            if (paymentsControl != null || !tabPayments.PageVisible) return;
 
-            // Assigned only when permitted. DoShowPayments and the generation handler both check
-            // it for null.
+            // Assigned only when permitted and first needed. DoShowPayments and the generation
+            // handler both check it for null.
             paymentsControl = new ScheduledPaymentsControl(ScheduledPaymentType.SCHEDULED_OUTGOING_PAYMENT) { Parent = tabPayments, Dock = System.Windows.Forms.DockStyle.Fill };
         }
 
@@ -97,9 +109,7 @@
         /// </summary>
         private void InitIncomesControlIfNeed()
         {
-            var allowed = Permission.CAN_VIEW_SCHEDULED_INCOMINGS.IsAllowedForCurrentUser;
-            tabIncomes.PageVisible = allowed;
-            if (!allowed) return;
+            if (incomesControl != null || !tabIncomes.PageVisible) return;
 
             incomesControl = new ScheduledPaymentsControl(ScheduledPaymentType.SCHEDULED_INCOMING_PAYMENT) { Parent = tabIncomes, Dock = System.Windows.Forms.DockStyle.Fill };
         }
@@ -107,7 +117,12 @@
         private void DoShowPayments(DateTime dateFrom, DateTime dateTo, PaymentAggregationKey aggregation, PaymentSchdeduleDisplayMode displayMode)
         {
             // Every mode other than OnlyIncomes goes to the outgoing payments control.
-            var controlToShow = displayMode == PaymentSchdeduleDisplayMode.OnlyIncomes ? incomesControl : paymentsControl;
+            var showIncomes = displayMode == PaymentSchdeduleDisplayMode.OnlyIncomes;
+            var tabToShow = showIncomes ? tabIncomes : tabPayments;
+            // The tab may not have been opened yet, so its content is requested first.
+            InitTabContentIfNeed(tabToShow);
+
+            var controlToShow = showIncomes ? incomesControl : paymentsControl;
             // The wanted control is null when its tab was hidden for lack of permission, and then
             // nothing is shown.
             if (controlToShow == null)
@@ -117,24 +132,53 @@
 
             // The matching tab is selected before the data is loaded, so the user sees the
             // requested list.
-            tabControl.SelectedTabPage = displayMode == PaymentSchdeduleDisplayMode.OnlyIncomes ? tabIncomes : tabPayments;
+            tabControl.SelectedTabPage = tabToShow;
             controlToShow.ShowPayments(dateFrom, dateTo, aggregation);
         }
 
         /// <summary>
+        /// Builds the content of the given tab unless it exists already or the tab is hidden.
+        /// </summary>
+        private void InitTabContentIfNeed(XtraTabPage page)
+        {
+            if (page == tabPaymentRequests) InitPaymentRequestsControlIfNeed();
+            if (page == tabPayments) InitPaymentsControlIfNeed();
+            if (page == tabIncomes) InitIncomesControlIfNeed();
+        }
+
+        /// <summary>
+        /// Reloads the list on the given tab if payments were generated since it was loaded.
+        /// </summary>
+        private void ReloadListIfStale(XtraTabPage page)
+        {
+            // A flag is cleared only after a successful load, so a failed one is tried again.
+            if (page == tabPayments && paymentsAreStale)
+            {
+                paymentsControl.LoadData();
+                paymentsAreStale = false;
+            }
+            if (page == tabIncomes && incomesAreStale)
+            {
+                incomesControl.LoadData();
+                incomesAreStale = false;
+            }
+        }
+
+        private void tabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            InitTabContentIfNeed(e.Page);
+            ReloadListIfStale(e.Page);
+        }
+
+        /// <summary>
         /// Raised by the requests tab after payments are generated. Every payment list that exists
-        /// reloads so the new records appear.
+        /// is marked for reloading; the one in view, if any, reloads at once.
         /// </summary>
         private void paymentRequestsControl_PaymentsWereGenerated(object sender, EventArgs e)
         {
-            if (paymentsControl != null)
-            {
-                paymentsControl.LoadData();
-            }
-            if (incomesControl != null)
-            {
-                incomesControl.LoadData();
-            }
+            paymentsAreStale = paymentsControl != null;
+            incomesAreStale = incomesControl != null;
+            ReloadListIfStale(tabControl.SelectedTabPage);
         }
 
         #endregion
